Turning off a reminder switch through SetLocalPush (code 1 for the daily stamina reminders, code 3 for the weekly guild battle ones) leaves anything already scheduled in place, so players keep getting reminders they have declined, even after the next registration. Switching a group off should remove its scheduled reminders straight away and leave the other group alone. Switching it back on should bring them back at once if the daily and weekly set has been registered in this session and not cancelled through code 100 since. Codes 2, 100 and 200 keep their current meaning.

SetLocalPush treats codes 1, 2 and 3 as plain assignments: each one copies state into physical_get, physical_full or guild and returns. The parameter comment just above promises more, since it says false deletes the push. Nothing in those branches deletes anything, so the method does not do what its own documentation says.

The flags only matter when RegisterPush runs, and there they act as a guard around scheduling. If guild is false the weekly block is skipped, but skipping is not cancelling. The reminders are repeating ones, with a daily or weekly interval, so whatever an earlier registration scheduled goes on firing. The summary over the switches even admits this when it says that changing one does not remove pushes that are already scheduled.

Take a concrete sequence: SetLocalPush(100, true), then SetLocalPush(3, false). Today the first call schedules ids 1 to 9 and the second only sets guild to false, so ids 4 to 9 remain. Another SetLocalPush(100, true) refreshes ids 1 to 3, passes over the guild block, and still leaves 4 to 9 alive. The only way to silence them through this method is 100 with false, which calls CancelAll and takes the daily reminders and every other local notification with it.

The fix belongs in the switch itself. When code 1 or code 3 arrives with false, I cancel the ids that belong to that switch, and only those. In the sequence above, SetLocalPush(3, false) then cancels 4, 5, 6, 7, 8 and 9 one by one, while 1, 2 and 3 stay scheduled.

I considered cancelling inside RegisterPush instead, as an alternative to the guard when a flag is off. That would be a smaller change, but the player's choice would only take effect at the next registration, which may not come until the game is started again. Cancelling where the flag changes matches the parameter comment and makes the switch immediate. It also makes a second cancel in RegisterPush unnecessary, because a flag can only become false through SetLocalPush, and that path has already cleared the group.

Cancelling at once creates a new question about switching back on. At present, going off and on again without registering leaves the reminders intact, precisely because off does nothing. If off cancels and on merely stores a flag, a player who toggles the switch twice silently loses the reminders until the next registration. That would trade one fault for another, so on has to put the group back.

Restoring unconditionally is wrong too. If the whole set has been cancelled with code 100 and false, turning the guild switch on should not revive six weekly reminders behind the back of that decision. I therefore need to remember whether the set is currently registered: RegisterPush sets a boolean, push_registered, and CancelAllLocalPush clears it. A group is restored only if that boolean is true and the switch was off before the call.

The check on the previous value keeps repeated true calls harmless. LuaToGameInterface forwards type and state straight to SetLocalPush, and the script side probably sends the saved settings at startup, mostly as true. With physical_get already true, SetLocalPush(1, true) schedules nothing, just as now. Repeated false calls do cancel each time, and that is deliberate: the flags start as true in a fresh session, so a false sent at startup also clears reminders left over from an earlier run.

To restore one group I need to schedule it without the other, and RegisterPush currently handles both in one body. I split it along the blank line between the two blocks into RegisterPhysicalPush and RegisterGuildPush, each keeping its own guard, and let RegisterPush call both in the same order. The ids, texts, times and intervals are untouched. Because the guards stay inside, SetLocalPush must assign the flag before it calls the restoring method, which is why it saves the old value first.

Continuing the example, SetLocalPush(3, true) after the cancellation finds that guild was false and push_registered is true, so it schedules the weekly reminders again at 19:30 or 20:10 on the next matching weekday. Under the present lines the same call only sets guild to true. If SetLocalPush(100, false) comes in between, push_registered is false and the call just stores the flag, leaving the actual scheduling to the next registration.

The ids for each group go into two small arrays beside the constants, and one helper walks an array and calls NotificationManager.Cancel. Writing nine separate cancel calls inside SetLocalPush would work, but it would bury the link between a switch and its ids. Code 2 gets no array: it shares its number with the 14:00 reminder id, yet its flag is physical_full, which concerns a different prompt. The 14:00 reminder belongs to the daily group under physical_get, so code 2 goes on doing nothing but storing its value.

One limit remains in how the session is tracked. If a group is switched off and on before any registration has happened since launch, leftovers from an earlier session are cancelled and not restored by the switch. The next SetLocalPush(100, true) schedules them again, because the flag is true by then. I accept that, since this object has no reliable way of knowing what an earlier session left behind, and guessing could bring back reminders that were cancelled on purpose.

Two things outside this logic still have to be checked. NotificationManager.Cancel should remove the pending repeat and not just a notification already on display, and it should tolerate an id that is not scheduled; CancelLocalPushById probably relies on the same behaviour. Scripts can also register pushes with ids of their own, so they should stay clear of 1 to 9, because a push sharing one of those ids would now disappear along with its group.

Tests should register the set, switch off code 3 and assert that 4 to 9 are gone while 1 to 3 remain, then do the mirror case with code 1. They should switch each group back on and expect its ids without a further registration, and repeat that after code 100 with false and expect nothing. It is also worth pinning that code 2 neither cancels nor schedules, and that a true sent to a switch that is already on does not schedule its group again. Existing tests that reset the switches to true between cases now schedule reminders if the set is still registered, so any count taken after such a reset deserves a look.

@@ -2,10 +2,11 @@
  * Schedules the game's local notifications through NotificationManager. These are three daily
  * reminders at fixed clock times, weekly reminders on set weekdays, and a chain of one-shot
  * messages at growing delays from now. GetInstance finds or adds a single component on the AppMain
- * object and caches it. SetLocalPush sets the flags that RegisterPush reads, or uses codes 100 and
- * 200 to register, cancel or test. Every registration ends in NotificationManager.ShowNotification
- * with an id, a Notification from CreateNotification, a first delay in milliseconds and a repeat
- * interval. DelayTime turns a clock time and an optional weekday into that delay.
+ * object and caches it. SetLocalPush sets the flags that RegisterPush reads and cancels or restores
+ * the reminders behind them, or uses codes 100 and 200 to register, cancel or test. Every
+ * registration ends in NotificationManager.ShowNotification with an id, a Notification from
+ * CreateNotification, a first delay in milliseconds and a repeat interval. DelayTime turns a clock
+ * time and an optional weekday into that delay.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,21 @@
     private const int GUILD_THUR_2 = 7;         // 周四工會戰
     private const int GUILD_STAU_1 = 8;         // 周六工會戰
     private const int GUILD_STAU_2 = 9;         // 周六工會戰
+
+    /// <summary>
+    /// The ids behind each switch. PHYSICAL_IDS are the daily reminders under physical_get and
+    /// GUILD_IDS the weekly reminders under guild.
+    /// </summary>
+    private static readonly int[] PHYSICAL_IDS =
+    {
+        PHYSICAL_EVERY_DAY_9, PHYSICAL_EVERY_DAY_12, PHYSICAL_EVERY_DAY_21
+    };
+    private static readonly int[] GUILD_IDS =
+    {
+        GUILD_TUES_1, GUILD_TUES_2,
+        GUILD_THUR_1, GUILD_THUR_2,
+        GUILD_STAU_1, GUILD_STAU_2
+    };
 
     private const int OffLineId_30m = 10;       //OFFLINE本地推送  30分钟
     private const int OffLineId_1h = 11;        //OFFLINE本地推送  1小时
@@ -75,14 +91,21 @@
     private const long WEEK_S = DAY_S * 7;
 
     /// <summary>
-    /// These switches are read only when RegisterPush runs. Changing one affects the next
-    /// registration and does not remove pushes that are already scheduled.
+    /// RegisterPush schedules only the groups whose switch is on. Turning physical_get or guild
+    /// off also cancels the pushes of that group, and turning it on again restores them while
+    /// push_registered is true. physical_full is only stored.
     /// </summary>
     private bool physical_get = true;   //获得体力提示开关
     private bool physical_full = true;  //体力满提示开关
     private bool guild = true;          //工會戰提示开关
 
     /// <summary>
+    /// True from a RegisterPush call until CancelAllLocalPush. It covers this session only and
+    /// says nothing about pushes left over from an earlier one.
+    /// </summary>
+    private bool push_registered = false;
+
+    /// <summary>
     /// 设置本地提务开关
     /// 由Romote调用
     /// </summary>
@@ -90,15 +113,31 @@
     /// <param name="state"> 本地推送开关状态。true 发送  false删除该本地推送</param>
     public void SetLocalPush(int type, bool state)
     {
-        // Codes 1 to 3 only store a flag. 100 with true schedules the daily and weekly set, 100
-        // with false cancels every local notification, and 200 starts the test push. Any other
-        // code does nothing.
+        // Codes 1 and 3 store a flag and cancel or restore the reminders behind it, while code 2
+        // only stores its flag. 100 with true schedules the daily and weekly set, 100 with false
+        // cancels every local notification, and 200 starts the test push. Any other code does
+        // nothing.
         if (type == PHYSICAL_EVERY_DAY_9) // 只有特定的选项是带开关的推送
+        {
+            // The flag is stored first because RegisterPhysicalPush reads it.
+            bool wasOn = physical_get;
             physical_get = state;
+            if (!state)
+                CancelPushGroup(PHYSICAL_IDS);
+            else if (!wasOn && push_registered)
+                RegisterPhysicalPush();
+        }
         else if(type == PHYSICAL_EVERY_DAY_12)
             physical_full = state;
         else if(type == PHYSICAL_EVERY_DAY_21)
+        {
+            bool wasOn = guild;
             guild = state;
+            if (!state)
+                CancelPushGroup(GUILD_IDS);
+            else if (!wasOn && push_registered)
+                RegisterGuildPush();
+        }
         else if(type == 100)    // 关闭所有本地推送通知
         {
             if (state)
@@ -121,10 +160,24 @@
     }
 
     /// <summary>
+    /// Cancels the pushes behind one switch and leaves all other ids alone.
+    /// </summary>
+    /// <param name="ids">PHYSICAL_IDS or GUILD_IDS</param>
+    private void CancelPushGroup(int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            NotificationManager.Cancel(id);
+        }
+    }
+
+    /// <summary>
     /// 关闭所有本地推送通知
     /// </summary>
     private void CancelAllLocalPush()
     {
+        // From here on a switch that is turned on must not bring its reminders back.
+        push_registered = false;
         NotificationManager.CancelAll(); 
     }
 
@@ -144,6 +197,16 @@
     /// 游戏开启后 进行推送的注册
     /// </summary>
      public void RegisterPush()
+     {
+         RegisterPhysicalPush();
+         RegisterGuildPush();
+         push_registered = true;
+     }
+
+     /// <summary>
+     /// Schedules the three daily reminders if physical_get is on.
+     /// </summary>
+     private void RegisterPhysicalPush()
      {
          // The daily pushes repeat every DAY_S * 1000 = 86,400,000 ms. Each first fire is the next
          // 9:00, 14:00 or 21:00, today if that time is still ahead.
@@ -153,7 +216,13 @@
              RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_12, "14時の体力よ", "受取は18時まで。早く来てね", 14, 0, 0, DAY_S * 1000L);
              RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_21, "21時の体力よ", "受取は24時まで。夜はまだまだこれからよ", 21, 0, 0, DAY_S * 1000L);
          }
-
+     }
+
+     /// <summary>
+     /// Schedules the six weekly guild reminders if guild is on.
+     /// </summary>
+     private void RegisterGuildPush()
+     {
         // Weekdays 2, 4 and 6 use System.DayOfWeek numbering: Tuesday, Thursday and Saturday. Each
         // first fire is 19:30 or 20:10 on the next such day, today included if the time is ahead,
         // and repeats every WEEK_S * 1000 = 604,800,000 ms.
